Every valid "Generate text from template" action describes itself with the same fixed sentence, so several of them in one module cannot be told apart without opening each one. Generated documentation never says which parameters a template depends on either, so readers have to search the template text for them.

The description should show a short, single-line glimpse of how the template begins, and make clear when there is more text. The documentation's introductory sentence should name the parameters the template references. Templates with no visible text, or with no parameters, should keep today's wording.

The Description getter returns the constant "Generate text from template" whenever ArePropertiesValid is true. Nothing about the particular action enters into it, although the action has a very telling piece of data in TextTemplate. Two steps, one building an HTML mail body and the other a JSON payload, come out word for word the same. The cause is simply that the template is never consulted when the sentence is built.

Documentation has a related gap. GenerateDocumentation opens with "Generate text from the specified template:" and then passes the template to TemplateDocumentationUtil together with the project's appendix threshold. Going by that threshold, a long template probably ends up in an appendix, away from the step. The step then says nothing about what feeds the template, even though CollectParameterNames already gets exactly that information by scanning the text with ParameterTextTemplate.CollectParamNamesFromText.

I want the description to carry a piece of the template itself. The best candidate is the first line that has visible characters: it is usually the salutation, the root tag or the opening bracket, and it fits a one-line caption. Quoting the whole template would put line breaks and possibly pages of text into a place meant for a sentence. So I take the first non-blank line, trim it, and limit it to 60 characters through a named constant.

I considered putting the parameter names into the description as well, since they also distinguish actions. I decide against it. The description is probably read often by the user interface, and the scan would then run on every read. It would also tie a simple caption to how the scanner treats a half-written template. The preview needs only ordinary string operations, so it stays cheap and predictable. Parameter names belong in the documentation, which is produced on request.

For the preview I split on both carriage return and line feed, trim each piece and drop the empty ones. That handles Windows and Unix line endings alike, because the empty piece between the two characters of a Windows line break simply disappears. I keep at most two pieces: the first is the text to show, and the second only tells me whether anything follows it. If something does, the preview ends with a space and three dots, so that a short opening line is not mistaken for the whole template.

Take a template made of a blank line, then <html>, then <body>. The present getter gives "Generate text from template". The new one gives "Generate text from template: <html> ...". A template consisting only of the word Hello gives "Generate text from template: Hello", with no dots, because nothing has been left out. I use a colon rather than quotation marks, since templates for JSON or HTML are full of quotes and a quoted preview would be hard to read.

Length needs an exact boundary. A line of 60 characters is shown whole; a line of 61 is cut to its first 60 characters, stripped of trailing whitespace and followed directly by three dots. If the cut would fall between the two halves of a surrogate pair, I step back by one character, so that an emoji at that position does not turn into a broken symbol. A cut line always gets its dots, whether or not further lines follow.

A template of spaces and line breaks only has no visible text. I cannot say from this code that validation rejects it, so the preview returns an empty string in that case and the getter falls back to the sentence it returns now. The ArePropertiesValid check stays in front of all this, so an action that fails validation never reaches the preview code.

For the documentation I build a phrase from the scanned names, remove duplicates and join the rest with commas in the order the scan delivers them. If the scan yields Customer and OrderDate, the present text is "Generate text from the specified template:" and the new text is "Generate text from the specified template, which uses parameters Customer, OrderDate:". With Customer alone, the phrase uses the singular "parameter". The sentence still goes through a single AddText call ahead of the template, so I make no assumption about how several calls would be laid out.

When the scan finds nothing, the introductory sentence remains exactly as it is. An empty or null template skips the scan entirely, because documentation might be generated for a step that is not finished yet. I leave the call inside CollectParameterNames alone: it passes the scanner's result on directly, and routing it through a list or a joined string could select a different overload or alter what is reported. The two uses share the scanner, which is what keeps them in agreement.

Callers should not be disturbed. The action's editor control reads and writes TextTemplate, and ActionFieldsHelper has a method taking a GenerateTextAction to work out its fields; neither depends on the wording of the description. The one thing still to check is whether some other code compares the description with the fixed sentence, which would be unusual. The only new import is System.Linq, and the comment at the top of the file should mention both additions, since it sums up what the action puts into its documentation.

A test should pin down the description for a one-line template, for one with leading blank lines and several visible lines, for lines of exactly 60 and 61 characters, and for a surrogate pair that straddles the limit. On the documentation side it should cover no parameters, one parameter, and a parameter referenced twice, which must be named once. The cases without visible text or without parameters deserve explicit assertions, because there the promise is that the wording does not move.

@@ -2,8 +2,10 @@
  * Configures a hidden-feature action that produces text from a template into which parameters,
  * field values and external files are inserted. Its only setting is the template string, which it
  * validates as a required property. It collects the parameter names the template references,
- * stores the template as a CDATA element and describes it in documentation.
+ * stores the template as a CDATA element and describes it in documentation, along with the
+ * parameters it uses. The action's description shows how the template begins.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.DataConnectors;
@@ -24,6 +26,9 @@
     [HiddenFeature]
     public class GenerateTextAction : ActionBase
     {
+        // The longest part of the template's opening line that is shown in Description.
+        private const int DescriptionPreviewLength = 60;
+
         private string _textTemplate = string.Empty;
 
         public GenerateTextAction()
@@ -48,13 +53,50 @@
             {
                 if (ArePropertiesValid)
                 {
-                    return "Generate text from template";
+                    var preview = GetTemplatePreview();
+                    return preview.Length == 0
+                        ? "Generate text from template"
+                        : $"Generate text from template: {preview}";
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the template, shortened to fit a one-line
+        /// description, or an empty string when the template has no visible text.
+        /// </summary>
+        private string GetTemplatePreview()
+        {
+            // The second line is only needed to know whether more text follows the first one.
+            var lines = TextTemplate
+                .Split(new[] { '\r', '\n' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Take(2)
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var firstLine = lines[0];
+            if (firstLine.Length > DescriptionPreviewLength)
+            {
+                var length = DescriptionPreviewLength;
+                // Don't cut a surrogate pair in half.
+                if (char.IsHighSurrogate(firstLine[length - 1]))
+                {
+                    length--;
+                }
+                return firstLine.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return lines.Count > 1 ? firstLine + " ..." : firstLine;
         }
 
         /// <summary>
@@ -70,6 +112,26 @@
             // Parameter names are found by scanning the template text itself, so any edit to
             // TextTemplate changes what is reported.
             CollectParameterNames(ParameterTextTemplate.CollectParamNamesFromText(TextTemplate));
+        }
+
+        /// <summary>
+        /// Returns a phrase that names each parameter referenced by the template once, or an
+        /// empty string when the template references none.
+        /// </summary>
+        private string GetParameterSummary()
+        {
+            if (string.IsNullOrEmpty(TextTemplate))
+            {
+                return string.Empty;
+            }
+
+            var names = ParameterTextTemplate.CollectParamNamesFromText(TextTemplate).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return (names.Count == 1 ? "parameter " : "parameters ") + string.Join(", ", names);
         }
 
         public override void ReadOverride(XElement data)
@@ -97,7 +159,11 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
-            step.Description.AddText("Generate text from the specified template:");
+            // The template itself may be long, so the parameters it uses are named up front.
+            var parameterSummary = GetParameterSummary();
+            step.Description.AddText(parameterSummary.Length == 0
+                ? "Generate text from the specified template:"
+                : $"Generate text from the specified template, which uses {parameterSummary}:");
             // The appendix threshold comes from the project reached through the table's group.
             TemplateDocumentationUtil.GenerateDocumentation(TextTemplate, step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
         }
